The test that checks a printed document lands in the user's documents folder only redirects HOME and PATH. On a Linux desktop whose session names another documents folder through the XDG settings, that folder can take precedence over the temporary home, so the test can fail there and leave a stray receipt among someone's real documents. It also leaves a temporary folder behind on every run. The test should give the same answer on any Linux machine, prove that a configured folder is left untouched, and clean up everything it creates or alters.

The test wants to show that a printed receipt goes to the documents folder even when that folder has never been created. It does so by making a temporary directory, pointing HOME at it, putting a harmless xdg-open first on PATH, and checking that the path returned by OpenAsync starts with Documents/CytaVexDocuments/Documents under that home. The idea is sound, but it rests on HOME alone deciding where the documents folder is, and on Linux that is not so.

Recent .NET versions resolve the documents folder on Linux in steps. An absolute path in XDG_DOCUMENTS_DIR wins outright. Failing that, the runtime looks for a user-dirs.dirs file in the directory named by XDG_CONFIG_HOME, or in .config under HOME when that variable is absent. Only then does it fall back to Documents under HOME. The output service probably asks the runtime for that folder, which I still have to check; if it builds the path from HOME itself, unsetting the two XDG variables costs nothing.

Take a machine where XDG_DOCUMENTS_DIR is /data/docs. Under the present lines HOME becomes something like /tmp/cytavex-home-abc, but the XDG variable stays as it was, so the receipt probably goes to /data/docs/CytaVexDocuments/Documents. The StartsWith check then compares that with /tmp/cytavex-home-abc/Documents/CytaVexDocuments/Documents and fails. Worse, the finally block deletes only the temporary home, so the receipt stays in the real folder. With the XDG variables unset for the duration, the same machine yields a path under the temporary home and the check holds.

The second variable matters just as much. If XDG_DOCUMENTS_DIR is absent but XDG_CONFIG_HOME is /data/config, a user-dirs.dirs file there can still name an absolute folder, and the outcome is the same misplaced receipt. Without XDG_CONFIG_HOME the lookup falls to the temporary home, which is empty and has no such file, so the default applies. I therefore unset both and not only the more obvious one.

An alternative is to set XDG_DOCUMENTS_DIR to the Documents folder under the temporary home. That also steers the lookup, but it stops the test from exercising the default that most sessions rely on, and it would hide a service that ignores HOME. Another is to relax the assertion so that any documents folder is accepted, which gives up the very thing the test is for. Unsetting the variables keeps the existing assertion exactly as strict as it is.

On a machine with neither variable set, a simple unset would never be seen to matter, and someone could drop it without any test noticing. So I want the test to run twice: once with whatever the machine has, and once with a configured folder in place before the home is redirected. For the second run I use a temporary directory that plays both parts. XDG_DOCUMENTS_DIR points at it, and XDG_CONFIG_HOME points at it as well, with a user-dirs.dirs file inside that names it again. If only one of the two variables were unset, the other would still lead there, so each is guarded separately.

In that second run the receipt has to be under the temporary home, and the configured directory must contain no subdirectories. I look at subdirectories and not at all entries because the user-dirs.dirs file is legitimately there. A misdirected document would create CytaVexDocuments inside it, so an empty directory listing is the right signal. In the first run the same check holds trivially, which lets both runs share one body.

Redirecting the home goes into a small private method, since it now stands for one step: set HOME, put the stub first on PATH, unset the two XDG variables. Keeping it apart from the part that imitates a configured machine also makes the order readable. The snapshot of the four variables has to be taken before either step, otherwise the imitation values would be restored at the end in place of the real ones.

Restoring then becomes a loop over the snapshot. A variable that was not set reads as null, and SetEnvironmentVariable with null removes it, so an absent XDG setting goes back to being absent and does not become an empty one. I also move the first assignment inside the try block, so that nothing is altered before the finally block is in force. These variables are still process-wide, and tests running in parallel could see the temporary values; that is already true of HOME and PATH, and I leave it alone.

The leftover folder is plainer. The present code creates a cytavex-no-opener- directory for the stub and only ever deletes home, so each run leaves one more directory holding a two-line script. The finally block should delete all three directories. Removing the stub after OpenAsync has returned is safe on Linux even if the short-lived process is still finishing, as nothing in the test depends on its exit. The directories are deleted after the variables are restored, so a failed deletion cannot leave the environment altered.

What stays the same is the receipt itself, the expected location under the home, and the check that the file exists. The test keeps its method name but takes one parameter, so it reports two cases. It remains a Unix test, because the stub needs SetUnixFileMode and PATH is joined with a colon; making it portable to Windows is a separate question. The opening comment should also mention the isolated home, since that is now a deliberate property.

@@ -3,7 +3,8 @@
  * readable names and module labels, the purchase order must print its retention rate, and the
  * listing showcase must inline its photos. IDocumentOutput must write into the user's documents
  * folder, creating it when needed. Each test opens its own scope, so scoped services are not
- * shared between tests.
+ * shared between tests. The documents folder test also runs in a temporary home of its own, so
+ * the folders configured on the machine neither change its result nor receive its output.
  */
 using CytaVex.Enums;
 using CytaVex.Listings;
@@ -71,36 +72,71 @@
         Assert.Single(System.Text.RegularExpressions.Regex.Matches(System.Net.WebUtility.HtmlDecode(html), "Prix"));
     }
 
-    [Fact]
-    public async Task A_printed_document_goes_to_the_documents_folder_even_before_it_exists()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_printed_document_goes_to_the_documents_folder_even_before_it_exists(bool machineNamesItsOwnFolder)
     {
         using var scope = database.Services.CreateScope();
         // A fresh HOME with no Documents folder yet, so the output has to create the whole path.
         var home = Directory.CreateTempSubdirectory("cytavex-home-").FullName;
-        var (path, opener) = (Environment.GetEnvironmentVariable("PATH"), Directory.CreateTempSubdirectory("cytavex-no-opener-").FullName);
+        var opener = Directory.CreateTempSubdirectory("cytavex-no-opener-").FullName;
+        // Stands for a documents folder configured on the machine; no document may land in it.
+        var configured = Directory.CreateTempSubdirectory("cytavex-configured-").FullName;
         // A stub xdg-open that exits with 0 is put first on PATH, so opening the written file
         // launches nothing during the test.
         File.WriteAllText(Path.Combine(opener, "xdg-open"), "#!/bin/sh\nexit 0\n");
         // The stub must be executable for the shell to run it.
         File.SetUnixFileMode(Path.Combine(opener, "xdg-open"), UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-        var before = Environment.GetEnvironmentVariable("HOME");
-        Environment.SetEnvironmentVariable("HOME", home);
-        Environment.SetEnvironmentVariable("PATH", opener + ":" + path);
+        // Read before anything is changed, so the machine's real values are the ones put back.
+        var before = new[] { "HOME", "PATH", "XDG_DOCUMENTS_DIR", "XDG_CONFIG_HOME" }
+            .ToDictionary(name => name, name => Environment.GetEnvironmentVariable(name));
         try
         {
+            if (machineNamesItsOwnFolder)
+            {
+                // A desktop session can name the folder in a variable or in a user-dirs.dirs file.
+                // Both are set up, so leaving either one in force would send the document there.
+                File.WriteAllText(Path.Combine(configured, "user-dirs.dirs"), $"XDG_DOCUMENTS_DIR=\"{configured}\"\n");
+                Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", configured);
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configured);
+            }
+
+            UseHome(home, opener);
+
             var written = await scope.ServiceProvider.GetRequiredService<IDocumentOutput>().OpenAsync(new DocumentResult("receipt", "<p>Reçu</p>", "recu-R-1", []));
 
             // The file is written under HOME/Documents/CytaVexDocuments/Documents, inside the
             // temporary HOME.
             Assert.StartsWith(Path.Combine(home, "Documents", "CytaVexDocuments", "Documents"), written);
             Assert.True(File.Exists(written));
+            // A document sent to the configured folder would have created a subfolder in it.
+            Assert.Empty(Directory.GetDirectories(configured));
         }
         finally
         {
-            // HOME and PATH are process-wide, so they are restored even when an assertion fails.
-            Environment.SetEnvironmentVariable("HOME", before);
-            Environment.SetEnvironmentVariable("PATH", path);
-            Directory.Delete(home, true);
+            // The variables are process-wide, so they are restored even when an assertion fails.
+            // One that was not set before reads as null, and setting null removes it again.
+            foreach (var (name, value) in before)
+            {
+                Environment.SetEnvironmentVariable(name, value);
+            }
+
+            foreach (var folder in new[] { home, opener, configured })
+            {
+                Directory.Delete(folder, true);
+            }
         }
     }
+
+    /// <summary>Makes <paramref name="home"/> the only source of the documents folder and puts <paramref name="opener"/> first on PATH.</summary>
+    private static void UseHome(string home, string opener)
+    {
+        Environment.SetEnvironmentVariable("HOME", home);
+        Environment.SetEnvironmentVariable("PATH", opener + ":" + Environment.GetEnvironmentVariable("PATH"));
+        // Either setting can name a documents folder outside HOME and wins over it, so both are
+        // unset.
+        Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", null);
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
+    }
 }
